The add-enrolment tests only ever build the form on the first row of this year's enrolment view. Which course that row belongs to depends on the order of the view, and the tests never check which course a successful add lands on. The only passing add happens under the demo warning. I want the tests to be able to base the form on a named enrolment from this year or last year. They should check that a plain add, with no dialog, joins that enrolment's course and takes its type and validity, and that the history window then lists it under the right year.

The helper that drives DodajPrzydzialForm takes a surname and a number. It always passes `CSzkolenia.GetTable(rok, null).DefaultView[0]` to the constructor, shows the form, and fills two text boxes. That row is the first of this year's enrolments in whatever order the query returns them. So the course a new person joins is decided by the order of the table, not by the test. The two tests that use the helper never look at which course was chosen. One expects a refusal. The other checks only the warning texts and the counts under the demo limit. Nothing pins down what a normal, successful add actually writes.

The form's whole job is to put a person on the course of the row it was opened from. That is the behaviour worth checking, and the test file cannot express it yet. It also has no way to open the form on a row from last year, because the helper always asks for `rok`. The seed already has the right material. K2 is O'Brien on course 2/rok, PPOŻ, ending 15 May. K4 is Nowak on course 1/(rok-1), BHP, starting 31 December last year and ending 20 March this year. Either one makes a wrong choice of course visible at once in the type or the validity date.

I keep `Przydzial(nazwisko, nr)` exactly as callers use it today, so the refusal test and the demo-limit test stay untouched. That includes the demo-limit warnings and their texts, which I leave alone. The helper splits into three overloads. The two-argument one still takes row 0 of this year's view. A new overload takes a year and an enrolment number, filters that year's DefaultView with a RowFilter on KursantNr, and asserts exactly one row matches. That way a typo in a test fails loudly instead of silently falling back to some other row. Both forward to a third overload that takes the DataRowView, builds and shows the form, and fills the surname and number as before.

The code already suggests one alternative: pass an index into the default view instead of a number. That would repeat the present weakness, because an index means nothing without knowing the query's order. Selecting by KursantNr ties the test to the seed it reads, and the seed's comments name each enrolment by that number. Filtering the DefaultView hands the constructor the same kind of object it gets today, a DataRowView from `GetTable(...).DefaultView`, so the form sees nothing unusual.

The first new test opens the form on K2 with Zielińska as K9. It expects the click to raise no dialog at all. The seed holds clients 1 and 2, so the new client probably takes ID 3, far below the point where the demo warning starts. The test passes `Dialogs.Close` as the answer, so a stray dialog is still closed and then shows up in the returned list. Then the count must be 5, and the K9 record must have SzkolenieNr "2/rok", surname Zielińska, validity 15 May of this year, and type PPOŻ.

Under the present helper the same add would use row 0 of this year's view. Depending on order that could be K1, K2 or K3, giving BHP ending 15 March or PPOŻ ending 15 May. No test could say which. With the new overload, `Przydzial("Zielińska", "K9", rok, "K2")` always gives the PPOŻ course. The test also checks that this year's enrolment list, sorted, reads K1, K2, K3, K9, so the new enrolment is reported under the year its course starts.

The second test opens the form on last year's K4 with Wiśniewska as K9. This is the case the old helper could not reach at all. The expected record is course "1/(rok-1)", validity 20 March of this year (the course's end date, which lies in this year), and type BHP.

That course sits across the year boundary, so I also check where the history window puts it. The test calls `GetTable(rok - 1, null)` and expects K4 and K9. It opens MDIMain and sets nudRok to last year, which reloads the grid as the existing year test already relies on. The grid should then read "1 Nowak BHP" and "2 Wiśniewska BHP", sorted by surname and numbered from 1. The test closes the main window at the end, as every test that opens it does.

Edge cases are few. The RowFilter builds its text from the enrolment number. The numbers used here have no apostrophes, and the helper is private to this class, so there is nothing to escape. The forms shown by the new tests are handled the same way as in the existing add tests. Each test gets a fresh database from the base constructor, so the K9 written in one test cannot leak into the other.

The comments need to follow. The file header says it checks "the two ways of adding an enrolment". I extend that to say the second is also exercised on a chosen enrolment from either year. The class summary names DodajPrzydzialForm and gets the same extension. The comment above the helper said the form is built on the first row of this year's view. That is now true only of the two-argument overload, so I reword it to describe each overload.

I considered checking the price or birth date on these adds, as the edit-control test does. This form's tests fill only the surname and number, and I do not know what it writes for the other fields. Asserting them would be guessing, so the new checks stay on what the chosen row decides: course, validity, type, and the year the history lists it under.

No existing assertion is loosened or dropped. The two-argument helper builds the same form as before, and the refusal and demo-limit expectations are unchanged. Everything new is an addition that rests on the seeded courses and the behaviour of the enrolment view already used elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Seeds two clients, two training types, three courses and four enrolments, then checks the year
  * queries of CSzkolenia and CKlient, the filters that MDIMain applies to the history grid of
- * SDIHistoriaKli, and the two ways of adding an enrolment. xUnit builds a new instance for each
+ * SDIHistoriaKli, and the two ways of adding an enrolment, the second also on the course of a
+ * chosen enrolment from this year or the last. xUnit builds a new instance for each
  * test, so the base constructor first gives it a fresh database and this constructor seeds it
  * again. Grid contents are read through Widoczne, private controls through Field, and private
  * handlers through Handler or reflection. Each test that opens MDIMain closes it at its end.
@@ -19,8 +20,8 @@
 namespace Tests
 {
     /// <summary>
-    /// SDIHistoriaKli inside MDIMain, its filters on the main window, and DodajPrzydzialForm, on
-    /// courses that start in this year and in the last.
+    /// SDIHistoriaKli inside MDIMain, its filters on the main window, and DodajPrzydzialForm opened
+    /// on a chosen enrolment, on courses that start in this year and in the last.
     /// </summary>
     public class HistoriaTests : KSzkolBaza
     {
@@ -216,9 +217,25 @@
 
         DodajPrzydzialForm Przydzial(string nazwisko, string nr)
         {
-            // The form is built on the first row of this year's enrolment view and shown. Only the
-            // surname and the number are filled in.
-            DodajPrzydzialForm form = new DodajPrzydzialForm(CSzkolenia.GetTable(rok, null).DefaultView[0]);
+            // With no enrolment named, the form is built on the first row of this year's enrolment
+            // view.
+            return Przydzial(nazwisko, nr, CSzkolenia.GetTable(rok, null).DefaultView[0]);
+        }
+
+        DodajPrzydzialForm Przydzial(string nazwisko, string nr, int rokWzoru, string wzor)
+        {
+            // The form is built on the row of enrolment wzor in the view of year rokWzoru, so the
+            // new person joins that enrolment's course. Exactly one row must match.
+            DataView widok = CSzkolenia.GetTable(rokWzoru, null).DefaultView;
+            widok.RowFilter = "KursantNr = '" + wzor + "'";
+            Assert.Equal(1, widok.Count);
+            return Przydzial(nazwisko, nr, widok[0]);
+        }
+
+        DodajPrzydzialForm Przydzial(string nazwisko, string nr, DataRowView wiersz)
+        {
+            // The form is shown, and only the surname and the number are filled in.
+            DodajPrzydzialForm form = new DodajPrzydzialForm(wiersz);
             form.Show();
             Field<TextBox>(form, "tbNazwisko").Text = nazwisko;
             Field<TextBox>(form, "tbKursantNr").Text = nr;
@@ -238,6 +255,21 @@
             foreach (DodajPrzydzialForm form in new[] { Przydzial("", "K9"), Przydzial("Zielińska", "") })
                 Assert.Equal(new[] { "Uzupełnij wszystkie pola" }, Dialogs.Answer(() => Handler(form, "btnOK_Click"), Dialogs.Close));
             Assert.Equal(4, Kursanci());
+        }
+
+        [Fact]
+        public void The_add_form_puts_the_person_on_the_course_of_the_chosen_enrolment()
+        {
+            // The form is built on K2's row, so the new person joins course 2/rok (PPOŻ, ending on
+            // 15 May). The new client is far below the demo warning, so no dialog appears.
+            DodajPrzydzialForm form = Przydzial("Zielińska", "K9", rok, "K2");
+            Assert.Empty(Dialogs.Answer(() => Handler(form, "btnOK_Click"), Dialogs.Close));
+            Assert.Equal(5, Kursanci());
+            CSzkolKlient zapis = new CSzkolKlient("K9");
+            Assert.Equal(new object[] { "2/" + rok, "Zielińska", new DateTime(rok, 5, 15), "PPOŻ" },
+                new object[] { zapis.SzkolenieNr, zapis.Nazwisko, zapis.DataWaznosci, zapis.Rodzaj });
+            // This year's enrolments now include K9 beside the seeded three.
+            Assert.Equal(new[] { "K1", "K2", "K3", "K9" }, CSzkolenia.GetTable(rok, null).Rows.Cast<DataRow>().Select(r => r["KursantNr"]).OrderBy(k => k));
         }
 
         [Fact]
@@ -260,5 +292,25 @@
             Assert.Equal(5, Kursanci());
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM [Klienci] WHERE [Nazwisko] = 'Wiśniewski'"));
         }
+
+        [Fact]
+        public void An_add_on_last_years_course_is_listed_under_last_year()
+        {
+            // K4's course starts on 31 December of last year and ends on 20 March of this year, so
+            // the new enrolment takes that validity and the BHP type.
+            DodajPrzydzialForm form = Przydzial("Wiśniewska", "K9", rok - 1, "K4");
+            Assert.Empty(Dialogs.Answer(() => Handler(form, "btnOK_Click"), Dialogs.Close));
+            CSzkolKlient zapis = new CSzkolKlient("K9");
+            Assert.Equal(new object[] { "1/" + (rok - 1), new DateTime(rok, 3, 20), "BHP" },
+                new object[] { zapis.SzkolenieNr, zapis.DataWaznosci, zapis.Rodzaj });
+            Assert.Equal(new[] { "K4", "K9" }, CSzkolenia.GetTable(rok - 1, null).Rows.Cast<DataRow>().Select(r => r["KursantNr"]).OrderBy(k => k));
+
+            // The history window shows it only under last year, sorted by surname after Nowak.
+            MDIMain main = Start();
+            Assert.Equal(3, Widoczne().Length);
+            Field<NumericUpDown>(main, "nudRok").Value = rok - 1;
+            Assert.Equal(new[] { "1 Nowak BHP", "2 Wiśniewska BHP" }, Widoczne());
+            main.Close();
+        }
     }
 }
